When an hourly report is opened, the print form's status pane says only that a report is being generated, and the error message does not say which report failed. Afterwards the pane reads "Ready" even if loading failed, so once the message is dismissed a failed form looks like a finished one. With several print forms open, users cannot tell the runs apart. The waiting text, the error message and the closing status should each name the year and payroll group, and the closing status should show whether the report loaded or failed. The calls that open the report should keep working unchanged.

RenderReport shows the print form and writes "Generating report, this could take a few minutes..." into its status pane. It then does its work in a try block and, in the finally block, writes "Ready" whatever happened. None of these texts depends on the run. The error message has the same gap: it is "Error loading or rendering the report:" followed by the exception's message, with nothing about which report was asked for.

The closing status is the weaker half. Because the finally block sets "Ready" unconditionally, a run that throws ends with the same pane text as a run that handed its report over. The only sign of failure in the form is the message shown from the catch block, and once that is gone the pane contradicts it. Restoring the form from its busy state in finally is right; claiming the same result for both outcomes is not.

The missing year and group matter because this class is created from more than one spot in the main form, each time with a payroll year and a payroll key, and RenderReport opens the form with Show, which does not hold up the caller. A user can therefore probably have two or three of these forms open at once, for different years or groups, all saying the same thing while they load. The class already holds both values, so nothing new has to come from the callers, and the constructor and RenderReport keep their signatures.

I want one label, l_ReportLabel, built from Year and PRGRP, with every text taking its wording from it. Writing the year and group separately into each message would work, but the strings would drift apart sooner or later. Two small properties on top of it, l_ReadyStatus and l_FailedStatus, give the two possible endings. They sit with the other private members in the properties region. I keep the word "Ready" at the front of the success text so that people used to looking for it still find it.

For the outcome I considered setting the failure text in the catch block. I prefer a local, endStatus, that starts as the failed text and changes to the ready text only after printFormDocumentSource_SourceChanged returns. That way the pane says ready only when the handover itself has completed. It also covers the awkward case where showing the error message throws: the finally block still runs, and it still writes the failed text. The finally block goes on writing the status first and releasing the cursor second, so the form leaves the busy state on both paths as it does now.

Take year 2024 and group 3. Today the pane shows the generic waiting text and then "Ready". With the new lines it shows "Generating hourly report (year 2024, group 3), this could take a few minutes..." and then "Ready - hourly report (year 2024, group 3)". If setting the connection string throws, today's message opens with "Error loading or rendering the report:" and the pane still ends at "Ready". In the new form the message opens with "Error loading or rendering the hourly report (year 2024, group 3):" and the pane ends at "Failed - hourly report (year 2024, group 3)".

There are limits I accept. The group appears as its number, not as a name, because the number is what the class holds; a friendlier name would need something extra from the callers. "Ready" also means only that the report was passed to the form without an exception. If the form goes on rendering by itself afterwards, a later problem there is outside this method, and whether it does so still has to be checked. The logged error stays as it is, since the gap is in what the user sees.

The comment at the top of the file says that "Ready" is always restored, which stops being true, so it has to describe both endings. A test should pin down the last status text after a successful handover and after a throwing step, check that the cursor is released in both cases, and check that two instances with different years or groups produce different texts.

@@ -3,8 +3,10 @@
  * constructor stores the year and group, creates the print form, and wires its cursor, status,
  * message and source events to handlers that forward to that same form. RenderReport shows the
  * form and marks it busy. It fills the report's two parameters and system-name field, gives it a
- * connection string and passes it to the form. At the end it always restores "Ready" and the
- * normal cursor.
+ * connection string and passes it to the form. At the end it always restores the normal cursor
+ * and leaves a closing status: "Ready" when the report was passed to the form, "Failed" when it
+ * was not. The status texts and the error message name the year and group, so that several open
+ * print forms can be told apart.
  */
 using CYBELIO.Trends.Data.Models.LookupModels;
 using CYBELIO.Trends.Data;
@@ -84,6 +86,21 @@
     /// </summary>
     private SystemInfoModel l_SystemSettings { get; }
 
+    /// <summary>
+    /// Names this report by year and group in the status pane and in the error message
+    /// </summary>
+    private string l_ReportLabel => $"hourly report (year {Year}, group {PRGRP})";
+
+    /// <summary>
+    /// Closing status pane text when the report was passed to the form
+    /// </summary>
+    private string l_ReadyStatus => $"Ready - {l_ReportLabel}";
+
+    /// <summary>
+    /// Closing status pane text when the report could not be passed to the form
+    /// </summary>
+    private string l_FailedStatus => $"Failed - {l_ReportLabel}";
+
     #endregion
 
     /// <summary>
@@ -92,7 +109,10 @@
     public void RenderReport()
     {
         l_PrintForm.Show();
-        printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
+        // Counts as failed until the report has actually been passed to the form.
+        string endStatus = l_FailedStatus;
+
+        printFormStatusPane_TextChanged($"Generating {l_ReportLabel}, this could take a few minutes...");
         printFormCursor_StateChanged(true);
 
         try
@@ -109,18 +129,20 @@
             frxHourlyReport.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
 
             printFormDocumentSource_SourceChanged(frxHourlyReport);
+            endStatus = l_ReadyStatus;
         }
         catch (Exception ex)
         {
             // Any exception from the steps above lands here: the message is shown in the form and
             // logged, and the report is not handed to the form.
-            printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
+            printFormDisplayMessage_Message($"Error loading or rendering the {l_ReportLabel}:\n" + ex.Message);
             l_Logger.Here().Error(ex.Message);
         }
         finally
         {
-            // Runs after success or failure, so the form never stays in the busy state.
-            printFormStatusPane_TextChanged("Ready");
+            // Runs after success or failure, so the form never stays in the busy state. The status
+            // tells the two outcomes apart after the error message has been dismissed.
+            printFormStatusPane_TextChanged(endStatus);
             printFormCursor_StateChanged(false);
         }
     }
